In the manual till-reading dialog, typing an article number that does not exist gives no sign that anything went wrong. The row keeps whatever article and price it had, and OK accepts it, so a mistyped number can book a quantity against the wrong article or none. The user should see which number was not recognised, and OK should keep the dialog open with an explanation until each such row is corrected. This must include the row still being typed, so OK should also stay put when the grid refuses that row. Leaving without saving must work as before.

The weakness sits in the lookup by article number. When colNumerArtykulu changes, the handler walks daneDoKas.Towary and, on an equal Numer, writes ARTID and Cena into the row. When nothing matches, the loop simply ends. The comment even says that the row stays unchanged, so a failed search looks the same as a successful one that happened to change nothing. btnOK_Click only calls Close, so nothing later catches it either.

Suppose the article table holds number 101 with ID 7 and price 2.50, and no number 110. The user types 101 and the row gets ARTID 7 and Cena 2.50. The user then corrects it to 110 by mistake. Today ARTID stays 7 and Cena stays 2.50, so the row shows number 110 but carries article 7, and with Ilosc 3 the value is still 7.50. OK closes the dialog with that row in place. In a fresh row the same 110 leaves ARTID unset, which is no better.

This matters beyond the dialog, because the caller merges DaneOdczytane.Towary into its own readings. Once the row is there, nothing in it says that the number and the article disagree. The dialog is the last place where the person who knows the right number is still present, so the complaint belongs here.

I want the failure recorded on the row itself, at the moment it happens. A DataRow column error suits this: it travels with the row, needs no parallel list, and the grid probably draws it as an icon in the cell bound to that column. I put it on ARTID rather than on the number column, because ARTID is what stayed unresolved and the handler already writes to it by that name. The field behind colNumerArtykulu is not something I want to guess. Even if no icon is drawn, the message at OK still names the number.

A message box straight from the cell handler would be the shorter route, but it interrupts typing at every slip and still lets the user press OK afterwards. Clearing ARTID and Cena on a failed search would avoid the stale article, but it throws away a price the user may have typed and still explains nothing. So the article and price stay as they are, and the row is marked. With the example above, 110 leaves ARTID 7 and Cena 2.50 in place, the row carries "Brak towaru o numerze 110.", and OK shows that text and stays open. Typing 101 again clears the mark and OK closes.

The mark has to disappear in every case where the complaint no longer holds. A number that is found clears it, because the text is reset next to the assignments. A number of zero or less is not searched, as now, so it yields an empty text and clears an earlier mark too. Choosing an article directly also settles the matter, so a change in the column bound to ARTID removes the mark, provided the row really has a value there.

On the OK side two details need care. The button's DialogResult is what gives the form its result, and it is already set by the time the Click handler runs, so merely skipping Close would still end the modal dialog. The handler has to put DialogResult back to None. Also, the last value may still sit in the open editor, or the last row may not yet have joined the table. I post the editor and update the current row before looking for marks, and if the grid refuses either step, the dialog stays open as well. The exit button keeps its plain Close, so nobody is trapped by a bad number.

One case I accept: if the user types an unknown number in an existing row and then cancels that row's changes with Escape, the old values return but the error probably remains, since cancelling does not clear column errors. Retyping the number or choosing the article clears it, and the failure is on the cautious side. Since OK succeeds only without marks, the merged rows carry none of these errors to the caller.

A test should pin that 101 fills ARTID and Cena and leaves no column error, that 110 afterwards leaves both values but sets the error with the number in it, and that zero clears it. At form level, OK with a marked row should leave the dialog open, and after correction it should return OK. The case of pressing OK by keyboard while the number is still in the editor deserves its own check, because the old path never looked at it. The new texts go through Napisy.Napis like the captions, so translations probably need two more entries.

@@ -3,6 +3,8 @@
  * dSOdczytKasy, which the caller reads through DaneOdczytane. The constructor fills a second
  * table, daneDoKas.Towary, which supplies the article list in the grid and the search by article
  * number. Each cell edit may fill in the article and price, then recomputes the row value.
+ * A typed number that matches no article marks the row with an error, and OK keeps the dialog
+ * open as long as any row is marked.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Exposes the dataset the grid edits directly; the OK or Cancel result comes from the
-        /// buttons' DialogResult.
+        /// buttons' DialogResult. After OK no row carries an unrecognised article number.
         /// </summary>
         public DSOdczytKasy DaneOdczytane
         {
@@ -43,7 +45,36 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The value and row still being edited must reach the table before the check.
+            bool Zapisano = gridView1.PostEditor() && gridView1.UpdateCurrentRow();
+            if (!Zapisano || !SprawdzNumeryTowarow())
+            {
+                // The button has already set the result, which alone would close the dialog.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when no row is marked with an unrecognised article number; otherwise
+        /// shows the errors of all marked rows and returns false.
+        /// </summary>
+        private bool SprawdzNumeryTowarow()
+        {
+            string Bledy = "";
+            foreach (DataRow Row in dSOdczytKasy.Towary.Rows)
+            {
+                string Blad = Row.GetColumnError("ARTID");
+                if (Blad != "")
+                    Bledy += Environment.NewLine + Blad;
+            }
+            if (Bledy == "")
+                return true;
+
+            MessageBox.Show(this, Napisy.Napis("Popraw numery towarów przed zatwierdzeniem:") + Bledy,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -54,16 +85,26 @@
                 if (e.Column.Name == "colNumerArtykulu")
                 {
                     Int32 NumerTowaru = WalkaZNullami.Int2Int(e.Value);
+                    string Blad = NumerTowaru > 0
+                        ? string.Format(Napisy.Napis("Brak towaru o numerze {0}."), NumerTowaru)
+                        : "";
                     // Only positive numbers are searched; the first row with an equal Numer wins,
-                    // otherwise the row stays unchanged.
+                    // otherwise the article and price stay unchanged and the row is marked.
                     if (NumerTowaru > 0)
                         foreach (DaneDoKas.TowaryRow TwrRow in daneDoKas.Towary.Rows)
                             if (TwrRow.Numer == NumerTowaru)
                             {
                                 Row["ARTID"] = TwrRow.ID;
                                 Row["Cena"] = TwrRow.CenaSprzedazy;
+                                Blad = "";
                                 break;
                             }
+                    Row.SetColumnError("ARTID", Blad);
+                }
+                else if (e.Column.FieldName == "ARTID" && !Row.IsNull("ARTID"))
+                {
+                    // An article chosen directly settles an earlier unrecognised number.
+                    Row.SetColumnError("ARTID", "");
                 }
 
                 // Runs after any column edit. For example, Cena 2.50 and Ilosc 3 give 7.50 through
